The link rules that belong to the same type each state their type label separately. The same message number is repeated in two rules for one type and in four for the other, so changing a type's label means finding every copy. Missing one would make related rules describe themselves differently, with nothing to flag it. Each shared type label should be decided in one place, so that rules of one type cannot drift apart by accident. Every existing rule must keep its name, its sequencing, its category label and the type label it gives today.

Each rule here is pure configuration: a SequenceEnabled value, a CategoryLabel and a TypeLabel, plus AllowsDuplicates in OptionalRule, all handed to LinkStrategyBase through overrides. The category labels are different in every rule, which is right, since they tell the rules apart. The type labels are not. PlainRule and DerivedOnlyRule both ask ResourceStrings for message 18082, while PlainLocationRule, PlainRuleQ, DerivedLocationRule and PlainRuleU all ask for 17952. That these rules belong together is recorded only in the comments and in the numbers happening to match.

No rule gives a wrong label today, so this is a weakness in how the configuration is held rather than a wrong result. It still matters, because the failure it invites is silent. If the location type moves to another message and one of the four literals is overlooked, everything compiles and a single rule presents itself under the old type. Unless the overlooked one were DerivedLocationRule, the remark that PlainRuleQ and PlainRuleU differ from PlainLocationRule only in their category labels would then be false, and nothing in the code would say so.

I want the grouping to be part of the class structure. Two small abstract classes, BasicTypeRuleBase and LocationTypeRuleBase, sit between LinkStrategyBase and the rules, and each overrides TypeLabel and nothing else. The six rules derive from the one that fits and lose their own TypeLabel. SequenceEnabled stays in every rule, because it varies inside both groups: DerivedOnlyRule and DerivedLocationRule return true where their neighbours return false. Hiding a default for it in the new bases would make those two harder to read for very little gain.

The shorter route would be to let PlainRuleQ and PlainRuleU inherit from PlainLocationRule, as their comment almost suggests. I reject it because a PlainRuleQ would then also be a PlainLocationRule, and any type test elsewhere could start matching rules it does not match now. Named constants for the two message numbers would remove the bare literals, but each rule would still have to pick the right one, so a new location rule could be given the wrong type just as easily. OptionalRule is the only rule with message 31837, so a base for it would share nothing, and it keeps deriving directly from LinkStrategyBase.

Taking concrete values, PlainRuleU now returns GetMessage(39668) as its category and GetMessage(17952) as its type, with sequencing off. Afterwards the category and sequencing still come from PlainRuleU itself, and the type comes from LocationTypeRuleBase with the same 17952. DerivedOnlyRule likewise keeps sequencing on and category 35933, and receives 18082 from BasicTypeRuleBase. The labels remain expression-bodied properties, so the message is still looked up on each read, exactly as it is at present. What differs is the next change of label: one number to alter for the location type instead of four.

The class names and their internal visibility stay as they are, and every rule is still a LinkStrategyBase, so code that constructs or holds them should be unaffected. The one thing to check is whether anything finds strategies by reflection. Code that compares the direct base type with LinkStrategyBase would miss the six rules, and code that instantiates every subtype without skipping abstract ones would trip over the two new classes. I leave TypeLabel unsealed in the new bases, because a class elsewhere may probably derive from one of these rules and override it. The opening comment also has to change, so that it says where the shared labels come from.

A test should pin down the message number behind both labels and the SequenceEnabled value for all six rules, with DerivedOnlyRule and DerivedLocationRule as the cases that return true. It should also assert that PlainRuleQ and PlainRuleU are not instances of PlainLocationRule, since that is the tempting simplification. TypeLabel and CategoryLabel are protected, so such a test probably has to read them through a small derived class or through whatever LinkStrategyBase exposes.

@@ -2,22 +2,29 @@
  * Seven link strategies that only configure the shared base with sequencing, a category label and
  * a type label; none overrides any behavior. DerivedOnlyRule and DerivedLocationRule are the ones
  * with sequencing on, and OptionalRule alone also sets AllowsDuplicates to false. The first two
- * share one type label, OptionalRule has its own, and the last four share another.
+ * take their type label from BasicTypeRuleBase and the last four from LocationTypeRuleBase, so
+ * each shared label is chosen in one place; OptionalRule sets its own.
  */
 namespace Fentavex.TypicalManager.Services
 {
-    internal class PlainRule : LinkStrategyBase
+    /// <summary>
+    /// Holds the type label shared by PlainRule and DerivedOnlyRule.
+    /// </summary>
+    internal abstract class BasicTypeRuleBase : LinkStrategyBase
+    {
+        protected override string TypeLabel => ResourceStrings.GetMessage(18082);
+    }
+
+    internal class PlainRule : BasicTypeRuleBase
     {
         public override bool SequenceEnabled => false;
         protected override string CategoryLabel => ResourceStrings.GetMessage(37891);
-        protected override string TypeLabel => ResourceStrings.GetMessage(18082);
     }
 
-    internal class DerivedOnlyRule : LinkStrategyBase
+    internal class DerivedOnlyRule : BasicTypeRuleBase
     {
         public override bool SequenceEnabled => true;
         protected override string CategoryLabel => ResourceStrings.GetMessage(35933);
-        protected override string TypeLabel => ResourceStrings.GetMessage(18082);
     }
 
     internal class OptionalRule : LinkStrategyBase
@@ -31,34 +38,39 @@
         protected override string TypeLabel => ResourceStrings.GetMessage(31837);
     }
 
-    internal class PlainLocationRule : LinkStrategyBase
+    /// <summary>
+    /// Holds the type label shared by the four location rules below. Sequencing is left to each
+    /// rule, because DerivedLocationRule differs from the others there.
+    /// </summary>
+    internal abstract class LocationTypeRuleBase : LinkStrategyBase
+    {
+        protected override string TypeLabel => ResourceStrings.GetMessage(17952);
+    }
+
+    internal class PlainLocationRule : LocationTypeRuleBase
     {
         public override bool SequenceEnabled => false;
         protected override string CategoryLabel => ResourceStrings.GetMessage(39146);
-        protected override string TypeLabel => ResourceStrings.GetMessage(17952);
     }
 
     /// <summary>
     /// PlainRuleQ and PlainRuleU differ from PlainLocationRule only in their category labels.
     /// </summary>
-    internal class PlainRuleQ : LinkStrategyBase
+    internal class PlainRuleQ : LocationTypeRuleBase
     {
         public override bool SequenceEnabled => false;
         protected override string CategoryLabel => ResourceStrings.GetMessage(39179);
-        protected override string TypeLabel => ResourceStrings.GetMessage(17952);
     }
 
-    internal class DerivedLocationRule : LinkStrategyBase
+    internal class DerivedLocationRule : LocationTypeRuleBase
     {
         public override bool SequenceEnabled => true;
         protected override string CategoryLabel => ResourceStrings.GetMessage(39238);
-        protected override string TypeLabel => ResourceStrings.GetMessage(17952);
     }
 
-    internal class PlainRuleU : LinkStrategyBase
+    internal class PlainRuleU : LocationTypeRuleBase
     {
         public override bool SequenceEnabled => false;
         protected override string CategoryLabel => ResourceStrings.GetMessage(39668);
-        protected override string TypeLabel => ResourceStrings.GetMessage(17952);
     }
 }
